The mention lists of an item comment go into the model exactly as the client sends them, and come back exactly as the model holds them. A user or organization picked twice stays in twice, and an empty user id counts as a mention of someone. The request, the model and the response also share the same list objects. We want each mentioned user and organization once, in the order first mentioned, with blank user ids left out, both when a comment is converted and when it is returned. Lists should be independent, and a null list should stay null.

The conversion to NotificationComment assigns MentionedUserIds and MentionedOrganizationIds straight from the request object. The comment above it says as much: the lists are handed over as the same references, not copied. Nothing on that path looks at the entries, so whatever the client puts in the body is what the model receives.

The way back has the same shape. The ApiNotificationComment constructor takes both lists from the model with a plain assignment, so the response shows every repeat and blank the model holds. It also points at the model's own list objects, which means a later change to one side would show up on the other.

This matters because a mention list is really a set of recipients with an order. A client that adds an id each time someone is picked in a text box easily produces the same id twice, and an unfinished pick can leave an empty string behind. Code further on probably creates one mention per entry, in which case a repeat would mean two mentions for one comment. That still has to be checked, but the lists are wrong in themselves either way.

Take a new comment with user ids "u1", "", "u2", "u1" and organization ids 7, 7, 3. Today the model gets the very same list of four user ids, including the empty one and the second "u1", and the same three organization ids. With the new behaviour the model gets "u1", "u2" and 7, 3, in fresh lists, while the request object still holds what the client sent.

The place to do this is the conversion itself. The controller turns new comments into the model with the three-argument ToModel and updates with the parameterless one, and the parameterless one reuses the other conversion before it sets its Id. Cleaning in the shared conversion therefore covers both creating and updating, with no change to either signature and nothing for the controller to do.

I could put the cleaning in the property setters instead, so that a comment never holds a bad list. That does not hold up: both properties are of type List, so anyone can add to the list after it is set, and a serializer may well fill the initial empty list in place without calling the setter at all. Cleaning at the moment of conversion sees the final contents, however they got there.

Changing the property type to a set is another option the data suggests, but I reject it. The properties are part of the request and response shape, the model takes a List, and a hash set gives no promise about order. Keeping List and cleaning on the way through leaves the names and types on the API as they are.

For the response I apply the same cleaning in the constructor. Comments saved earlier may already hold repeats, and a client that loads such a comment, changes the text and sends it back would otherwise keep carrying them around. Doing it in both directions also gives one simple rule to state: a mention list that crosses this layer names each party once. The stored data itself is not touched by reading it.

Order deserves a deliberate choice. Keeping the first occurrence is the least surprising, since it preserves the order in which the author mentioned people and only drops later echoes. Sorting would be equally free of repeats, but it would reshuffle lists that are perfectly fine today. With first-seen order, a list without repeats or blanks comes out with exactly the entries it went in with.

User ids are compared ordinally and kept as sent. A list of "u1", "U1" still gives two entries, because I do not know from this code that ids ignore case, and merging two real users would be worse than keeping a near repeat. For the same reason I do not trim: an id with spaces around it passes through unchanged. Only ids that are null, empty or nothing but white space are dropped, as those cannot name anyone.

Organization ids have no such blank value. A zero looks suspicious, but nothing here says that it is invalid, and refusing it would be a new rule about the data and not a tidying of the list. So organization ids only lose their repeats, and 0 or a negative number is passed on as today for whoever checks it further on.

Null needs care. The constructor's comment states that a null list in the model becomes null in the response, and the conversion likewise passes a null on today. Null may mean something different from an empty list, particularly on an update, so both directions keep it: null in, null out. An empty list gives a new empty list, and a list holding only blank user ids becomes empty, not null.

The cleaning is needed for two element types in two places, so I want one small internal helper beside these classes, with a shared loop and a separate entry point for each kind of id. The loop uses a HashSet to spot repeats, so a long list costs one pass. The namespaces already imported cover it. The comments on the conversion, the constructor and the top of the file describe the old handover and have to be rewritten, and the two properties gain a description of what happens to repeats and blanks, since that is something a client will notice.

Tests should pin the mixed example in both directions, including the order of what remains, and check that the source lists are unchanged and are not the same objects as the results. Beyond that, I would cover null staying null, a blank-only user list becoming empty, "u1" and "U1" both surviving, and 0 surviving among the organization ids. One case through the parameterless ToModel is worth having too, so that updates stay covered if that method ever stops reusing the shared conversion.

@@ -2,8 +2,10 @@
  * Request and response shapes for item comments and mentions. ApiItemNotificationComment carries a
  * new comment and turns it into a NotificationComment using an item, feature and language given by
  * the caller. ApiNotificationComment adds the stored fields and a display name, reuses that
- * conversion, and then sets its own Id. Mentions and mentionable users are read-only copies built
- * from model objects plus a name supplied by the caller.
+ * conversion, and then sets its own Id. Both directions pass the mention lists through
+ * ApiMentionLists, which copies them without repeats and without blank user ids. Mentions and
+ * mentionable users are read-only copies built from model objects plus a name supplied by the
+ * caller.
  */
 using Renraro.Model;
 using System;
@@ -18,13 +20,23 @@
     {
         public string Text { get; set; }
 
+        /// <summary>
+        /// Ids of the mentioned users, in the order they are mentioned. Repeated and blank ids are
+        /// accepted, but are left out when the comment is converted to the model.
+        /// </summary>
         public List<string> MentionedUserIds { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Ids of the mentioned organizations, in the order they are mentioned. Repeated ids are
+        /// accepted, but are left out when the comment is converted to the model.
+        /// </summary>
         public List<int> MentionedOrganizationIds { get; set; } = new List<int>();
 
         /// <summary>
         /// UserId, OrganizationId, Created and Modified are not set here, so the result has their
-        /// defaults. The mention lists are handed over as the same references, not copied.
+        /// defaults. The mention lists are handed over as cleaned copies: each user and
+        /// organization stands once, where it is first mentioned, and blank user ids are left out.
+        /// The lists of this object are not changed, and a null list is handed over as null.
         /// </summary>
         public NotificationComment ToModel(int itemId, int featureId, string dataLanguage) => new NotificationComment
         {
@@ -32,8 +44,8 @@
             FeatureId = featureId,
             DataLanguage = dataLanguage,
             Text = Text,
-            MentionedUserIds = MentionedUserIds,
-            MentionedOrganizationIds = MentionedOrganizationIds,
+            MentionedUserIds = ApiMentionLists.CleanUserIds(MentionedUserIds),
+            MentionedOrganizationIds = ApiMentionLists.CleanOrganizationIds(MentionedOrganizationIds),
         };
     }
 
@@ -48,7 +60,9 @@
 
         /// <summary>
         /// Text and the mention lists replace the base's initial values, so a null list in the
-        /// model becomes null here too.
+        /// model becomes null here too. Other mention lists are cleaned copies, as in the
+        /// conversion to the model, so repeats and blank user ids held by the model are not
+        /// shown, and the model's own lists are neither changed nor shared.
         /// </summary>
         public ApiNotificationComment(NotificationComment notification, string displayName)
         {
@@ -62,8 +76,8 @@
             DisplayName = displayName;
             Created = notification.Created;
             Modified = notification.Modified;
-            MentionedUserIds = notification.MentionedUserIds;
-            MentionedOrganizationIds = notification.MentionedOrganizationIds;
+            MentionedUserIds = ApiMentionLists.CleanUserIds(notification.MentionedUserIds);
+            MentionedOrganizationIds = ApiMentionLists.CleanOrganizationIds(notification.MentionedOrganizationIds);
         }
 
         public int Id { get; set; }
@@ -94,6 +108,58 @@
             var notification = ToModel(ItemId, FeatureId, DataLanguage);
             notification.Id = Id;
             return notification;
+        }
+    }
+
+    /// <summary>
+    /// Cleans the mention lists of a comment on their way into and out of the model
+    /// </summary>
+    /// <remarks>
+    /// The given list is never changed. The result is a new list, except that null stays null, so
+    /// that a missing list can still be told from an empty one.
+    /// </remarks>
+    internal static class ApiMentionLists
+    {
+        /// <summary>
+        /// Leaves out repeats, and ids that are null, empty or only white space, since those name
+        /// no user. The other ids are kept and compared exactly as they are, so ids that differ
+        /// in case or in surrounding spaces count as different users.
+        /// </summary>
+        public static List<string> CleanUserIds(List<string> userIds)
+        {
+            return WithoutRepeats(userIds, StringComparer.Ordinal, userId => !string.IsNullOrWhiteSpace(userId));
+        }
+
+        /// <summary>
+        /// Leaves out repeats only. Whether an id belongs to an organization is not judged here.
+        /// </summary>
+        public static List<int> CleanOrganizationIds(List<int> organizationIds)
+        {
+            return WithoutRepeats(organizationIds, EqualityComparer<int>.Default, organizationId => true);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each usable id, in the order of the given list.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(List<T> ids, IEqualityComparer<T> comparer, Func<T, bool> isUsable)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<T>(comparer);
+            var cleaned = new List<T>(ids.Count);
+            foreach (T id in ids)
+            {
+                // Add returns false for an id that has been seen before
+                if (isUsable(id) && seen.Add(id))
+                {
+                    cleaned.Add(id);
+                }
+            }
+
+            return cleaned;
         }
     }
 
